The check that a click without a drag adds no shape covers only the rectangle tool. The ellipse tool, which takes the same dragged size, is never tried. Nothing shows that the tool still works after such an empty click. Both shape tools should be covered, and each should still draw normally after the empty click.

Today ClickWithoutDragAddsNoShape is a single Fact. It picks the tool with Tool("tbDownRect_new"), sends down, move and up at (300,300), and asserts that Elements() is empty. The ellipse button "tbDownEllipse_new" only shows up in RectangleAndEllipseTakeTheDraggedSize, and only with a real drag. If the ellipse tool handled a zero-size drag differently, for example by creating a 0 by 0 ellipse, nothing would catch it. The test also stops at the empty assertion. A zero-size press could leave the tool half-armed, and then the next real drag would add nothing, or two elements. That would go unnoticed too.

I could copy the whole method for the ellipse, but the two copies would differ only in the button name. A Theory with InlineData for each button keeps one body. It also carries the expected element type, typeof(SvgRect) or typeof(SvgEllipse). Xunit is already imported, so Theory and InlineData need no new using. Assert.IsType has an overload that takes a Type, so the body can check the kind without a cast.

After the empty assertion I add one real drag, starting from the same point as the click: Drag(300, 300, 400, 360). It is the same drag RectangleAndEllipseTakeTheDraggedSize already uses for the rectangle, so the rectangle case is known to produce a shape. I assert with Assert.Single that exactly one element now exists and that it is of the tool's type. I do not check centre and size again, because the other test already pins those, for the rectangle with this same drag and for the ellipse with a different one. Here the point is only that the tool recovers.

Here is what each case does. With "tbDownRect_new", the click at (300,300) leaves Elements() at count 0. The drag then leaves count 1, holding an SvgRect. With "tbDownEllipse_new", the click is now exercised for the first time, and it must also leave count 0. The drag then must give one SvgEllipse. The method name stays the same, so the rectangle case still runs under it. The rectangle checks are kept and only gain the follow-up drag.

@@ -196,10 +196,12 @@
             Assert.Equal(new SizeF(80, 40), new SizeF(ellipse.nWidth, ellipse.nHeight));
         }
 
-        [Fact]
-        public void ClickWithoutDragAddsNoShape()
-        {
-            Tool("tbDownRect_new");
+        [Theory]
+        [InlineData("tbDownRect_new", typeof(SvgRect))]
+        [InlineData("tbDownEllipse_new", typeof(SvgEllipse))]
+        public void ClickWithoutDragAddsNoShape(string button, Type shape)
+        {
+            Tool(button);
             // Down, move and up all happen at one point, so the dragged size is zero and no shape
             // is created.
             Mouse("OnMouseDown", 300, 300);
@@ -207,6 +209,11 @@
             Mouse("OnMouseUp", 300, 300);
 
             Assert.Empty(Elements());
+
+            // The empty click must leave the tool ready: a real drag from the same point then
+            // adds exactly one shape of the tool's kind.
+            Drag(300, 300, 400, 360);
+            Assert.IsType(shape, Assert.Single(Elements()));
         }
 
         [Fact]
